Chinese users are always given the English help PDF, even when a Chinese manual sits next to the executable. A Chinese UI language should open that Chinese manual when it exists, and still fall back to the English PDF when it does not.

`GetHelpFileNameByUILanguage` strips the extension from the exe path. It appends ".pdf" when the primary language is 0x11 and "ENU.pdf" for every other language. Chinese is treated exactly like any other non-Japanese language. The class already holds a `ChineseCulture` field for zh-cn, so Chinese is a language it knows about, but the help lookup ignores it. As a result, a Chinese manual shipped beside the tool can never be reached through this method.

I want Chinese to be a real case, not a hard-coded number. So I compare `PRIMARYLANGID(lcId)` with `PRIMARYLANGID(ChineseCulture.LCID)`, which keeps the definition of "Chinese" in one place. I could simply return "CHS.pdf" unconditionally, in the same way the Japanese branch returns its path without checking. But a Chinese manual is not something every installation can be assumed to carry. Returning a missing file would be worse than today's English fallback. So the Chinese branch checks `System.IO.File.Exists` first and falls through to the ENU path when the file is absent. The base name is computed once, since all three outcomes now share it.

Comparing by primary language means every Chinese variant, including zh-TW (1028), shares the one CHS manual. That is in line with how Japanese is matched. Japanese and English results are unchanged: the existing expectations of "/opt/kz/kouteizu.pdf" for 1041 and "/opt/kz/kouteizuENU.pdf" for 1033 still hold. An lcId of 0 still reduces to primary 0 and gets ENU.pdf. The method comment and the file header need to describe the new case. A test should pin down both branches for 2052: with the CHS file present and with it absent.

For example, take Tool.exe with lcId 2052. Today the method returns ToolENU.pdf. Afterwards it returns ToolCHS.pdf if that file exists, and ToolENU.pdf otherwise. For lcId 1041 it returns Tool.pdf both before and after.

@@ -2,7 +2,8 @@
  * Chooses the CultureInfo for the user interface from a stored language ID. It checks the
  * current-user registry first, then the 32-bit local-machine view, then the OS UI culture. The
  * resulting ID is matched to an exact LCID, then to any culture with the same primary language,
- * and finally falls back to CurrentUICulture. It also derives a help PDF path by language.
+ * and finally falls back to CurrentUICulture. It also derives a help PDF path by language,
+ * using a Chinese manual only when that file is actually present.
  */
 using Microsoft.Win32;
 using System;
@@ -96,16 +97,23 @@
     /// </summary>
     public static string GetHelpFileNameByUILanguage(System.IO.FileInfo exeFile, int lcId)
     {
-      // Primary language 0x11 takes the exe path with its extension replaced by .pdf; any other
-      // language gets ENU.pdf, so Tool.exe becomes Tool.pdf or ToolENU.pdf.
+      // Primary language 0x11 takes the exe path with its extension replaced by .pdf; Chinese
+      // takes CHS.pdf when that file exists; any other language, or a missing Chinese manual,
+      // gets ENU.pdf, so Tool.exe becomes Tool.pdf, ToolCHS.pdf or ToolENU.pdf.
+      var baseName = exeFile.FullName.Substring(0, exeFile.FullName.Length - exeFile.Extension.Length);
       if (PRIMARYLANGID(lcId) == 0x11)
       {
-        return exeFile.FullName.Substring(0, exeFile.FullName.Length - exeFile.Extension.Length) + ".pdf";
+        return baseName + ".pdf";
       }
-      else
+      else if (PRIMARYLANGID(lcId) == PRIMARYLANGID(ChineseCulture.LCID))
       {
-        return exeFile.FullName.Substring(0, exeFile.FullName.Length - exeFile.Extension.Length) + "ENU.pdf";
+        var chineseHelp = baseName + "CHS.pdf";
+        if (System.IO.File.Exists(chineseHelp))
+        {
+          return chineseHelp;
+        }
       }
+      return baseName + "ENU.pdf";
     }
   }
 }
